When saving input table 2 or 3 fails, the warning always asks whether the text contains a half-width apostrophe, which cannot cause the failure, and the real reason is dropped. The warning should give the actual cause, so users don't rewrite harmless entries.

The four save methods each catch every exception and show a fixed text: the slice name, a line saying an update error occurred, then a question about 「'」 and advice to substitute another character. That advice would suit values pasted between quotes in the SQL text. Here each collected value goes through cmd.Parameters.AddWithValue, so an apostrophe is ordinary data. Meanwhile the catch clauses don't name the exception, so the only accurate information about the cause of the failure is thrown away.

Take a 測定場所 value of 3F '東' in a save that works: it binds as it stands and no warning appears. Now suppose the database cannot be opened. As the comment in the 入力表2_1 handler says, exceptions from opening end up there too, and today the user is told to look for apostrophes. With my change the same failure shows the 入力表2_1 heading followed by the provider's own message. An array that is too short likewise shows the index error's text instead of the apostrophe question.

I keep the first sentence of each warning, because the slice name tells the user which part failed, and I put ex.Message where the apostrophe text was. Just deleting the advice would stop the misdirection but still leave nothing to act on. Narrowing the catch to OleDb errors would let index or null errors escape to the menu save code that calls these methods, which is a bigger change than this problem needs. The caption, button and icon stay, and exceptions are still swallowed after the warning. I also put a short comment at the binding, so nobody brings the apostrophe advice back.

The exception text may be in the runtime's or provider's language and fairly technical, which I accept. A check should force a failure in each of the four methods and confirm that the warning names the right slice, contains the exception's message and no longer mentions apostrophes. Saving a value that contains one should complete without a warning.

@@ -83,6 +83,8 @@
         {
             foreach (string 値 in 値一覧)
             {
+                // A bound value is never parsed as SQL text, so "'" in it is saved as it is and
+                // cannot be the cause of a failed save.
                 cmd.Parameters.AddWithValue("?", 値);
             }
         }
@@ -148,12 +150,12 @@
                 cmd.ExecuteNonQuery();
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception from opening, padding, building or either execute ends here; if
                 // the first UPDATE already ran, its changes stay, since no transaction spans the
                 // two statements.
-                MessageBox.Show("入力表2_1の保存処理でアップデートエラーが発生しました。\n\r\n\r文字列に半角「'」アポストロフィーが含まれていませんか？\n\r「'」をご使用の場合は他の文字で代用願います。",
+                MessageBox.Show("入力表2_1の保存処理でアップデートエラーが発生しました。\n\r\n\r" + ex.Message,
                         "エラー！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
@@ -218,9 +220,9 @@
                 cmd.ExecuteNonQuery();
 
             }
-            catch (Exception)
-            {
-                MessageBox.Show("入力表2_2の保存処理でアップデートエラーが発生しました。\n\r\n\r文字列に半角「'」アポストロフィーが含まれていませんか？\n\r「'」をご使用の場合は他の文字で代用願います。",
+            catch (Exception ex)
+            {
+                MessageBox.Show("入力表2_2の保存処理でアップデートエラーが発生しました。\n\r\n\r" + ex.Message,
                         "エラー！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
@@ -281,9 +283,9 @@
                 cmd.ExecuteNonQuery();
 
             }
-            catch (Exception)
-            {
-                MessageBox.Show("入力表3_1の保存処理でアップデートエラーが発生しました。\n\r\n\r文字列に半角「'」アポストロフィーが含まれていませんか？\n\r「'」をご使用の場合は他の文字で代用願います。",
+            catch (Exception ex)
+            {
+                MessageBox.Show("入力表3_1の保存処理でアップデートエラーが発生しました。\n\r\n\r" + ex.Message,
                         "エラー！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
@@ -345,9 +347,9 @@
                 cmd.ExecuteNonQuery();
 
             }
-            catch (Exception)
-            {
-                MessageBox.Show("入力表3_2の保存処理でアップデートエラーが発生しました。\n\r\n\r文字列に半角「'」アポストロフィーが含まれていませんか？\n\r「'」をご使用の場合は他の文字で代用願います。",
+            catch (Exception ex)
+            {
+                MessageBox.Show("入力表3_2の保存処理でアップデートエラーが発生しました。\n\r\n\r" + ex.Message,
                         "エラー！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
